When a role membership or a person cannot log on, the role member cache only gives back nothing. Callers cannot tell an unknown id from a role that is not allowed to log on, a membership that has not started yet, or one that has already ended. Support staff and sign-in messages need that distinction. The cache should be able to give the reason for a membership id and for a person, judged at the same moment as its existing log-on lookups and never disagreeing with them. Existing lookups must keep returning exactly what they return today.

The constructor fixes one central time, now, and runs a single filter over allRoleMemberships. A membership survives only if its RoleId is in roleIdsThatCanLogOn, its DateStartCentral is at or before now, and its DateEndCentral is at or after now. Those three tests are joined into one boolean, so the moment a membership fails, the knowledge of which test it failed is thrown away. The survivors are indexed by id and by person; the rest stay only in the full array.

The effect shows in FindMembershipThatCanLogOnById. It leaves match as null when TryGetValue misses, and its own comment admits that a miss means either an absent id or a membership that was filtered out. The second half of that covers three quite different situations, so one null stands for four answers. Anyone who wants to explain a refusal has to fetch the raw membership, find the set of allowed roles again and redo the date comparison, most likely against a later clock reading than the one the cache used.

Take a cache built when now is 10 May 2024 09:00, with allowed roles 3 and 4. Membership 17 belongs to person 5, has role 3 and runs from 1 June to 31 December 2024. Today the start test fails, the filter drops it, and the lookup for 17 gives null. The lookup for 999, an id that is in no row, gives null as well. With the new lines 17 gives NotStarted and 999 gives NotFound, while FindMembershipThatCanLogOnById still gives null for both.

The natural place for the answer is the filter itself, because it already holds every input. I pull the three tests out into a static GetLogOnStatus that returns a RoleMemberLogOnStatus, and the filter becomes a comparison of that result with CanLogOn. That way there is one definition of being able to log on. Writing a second set of checks next to the existing predicate would be shorter at first, but the two could drift apart, and then a reported reason could contradict the lookup it is meant to explain.

I keep the comparisons in GetLogOnStatus in the form they have now, role first, then start at or before now, then end at or after now, so the same memberships pass. Both bounds stay inclusive: a membership ending exactly at 10 May 09:00 is still CanLogOn, and one that ended a minute earlier is Ended. The order of the tests also decides which reason is given when more than one applies. A membership with a disallowed role that has also ended reports RoleCannotLogOn, since dates are beside the point for such a role. A row whose dates are reversed around now reports NotStarted, because the start is tested first.

I compute the statuses in the constructor and store them instead of keeping now and the role set for use at lookup time. The set belongs to the caller, who could alter it after construction, and holding on to it would let the reasons move while the log-on index stands still. Computing up front ties both to one moment. The price is a second pass through the memberships and two more dictionaries, with one entry per distinct membership id and one per distinct person, which seems modest for a cache that already keeps the whole array.

A person can hold several memberships, so the question for a person needs a rule for combining them. I order the enum from NotFound through RoleCannotLogOn, Ended and NotStarted to CanLogOn and let the highest value win. If person 5 also holds membership 9 in role 8, that one is RoleCannotLogOn and 17 is NotStarted, so the person gets NotStarted, which is the more useful thing to say: access is coming. If any membership passes the filter the person gets CanLogOn, which matches exactly the people who have a key in the existing person dictionary.

The same rule settles repeated membership ids. Two memberships that both pass the filter and share an id already make Dictionary.Add throw, and that loop stays as it is. A repeat involving a row that was filtered out is accepted today, though, so the status index must not use Add and start rejecting it. KeepHighestStatus overwrites only when the new value is higher, so an id with one ended row and one current row reports CanLogOn, in agreement with the log-on index. FindMembershipRawById simply takes the first row in the array with that id, so it may hand back the ended one in that case; I leave that alone.

NotFound is deliberately zero. When TryGetValue misses, it sets its out value to the default, and that default is then the right answer without a separate branch. No membership is ever classified as NotFound, so the value always means that the array holds no row for that id or person.

Nothing changes for present callers. The constructor keeps its signature, and RoleMemberManager builds the cache from the same three arguments. The filter still runs before either index is filled, so a null element still fails there as it does now. The opening comment speaks of two dictionaries, which stops being true, so I reword it, and the comment on the null result points to the lookup that explains it.

Tests should pin down each status by id, with start and end dates set days away from the current time so the clock does not matter. Beyond that I want a person with mixed memberships, an unknown id and an unknown person, and an id shared by an ended and a current row. One more check is worth having over a mixed array: the status by id is CanLogOn exactly when FindMembershipThatCanLogOnById returns a membership. The inclusive bounds are hard to hit through the constructor because it reads the clock itself, so they rest on the comparisons staying as they are.

@@ -2,8 +2,9 @@
  * Takes a snapshot of all role memberships and indexes the ones that can log on: those whose role
  * is in the given set and whose start and end dates include the site-central time at construction.
  * That time is fixed when the cache is built, so later lookups reflect that moment rather than the
- * current time. Lookups by membership id and by person id read the two dictionaries built in the
- * constructor, while raw lookups scan the full array.
+ * current time. Lookups by membership id and by person id read the dictionaries built in the
+ * constructor, while raw lookups scan the full array. The log-on status lookups tell why a
+ * membership or a person is missing from the log-on lookups, judged at that same fixed time.
  */
 using FenlaNor.AMS.Metadata;
 using System;
@@ -11,11 +12,26 @@
 
 namespace FenlaNor.AMS.AMSData
 {
+    /// <summary>
+    /// Whether a role membership could log on when the cache was loaded, and if not, why. The order
+    /// matters: where several memberships are considered together, the highest value wins.
+    /// </summary>
+    public enum RoleMemberLogOnStatus
+    {
+        NotFound = 0,
+        RoleCannotLogOn = 1,
+        Ended = 2,
+        NotStarted = 3,
+        CanLogOn = 4
+    }
+
     public sealed class RoleMemberCache
     {
         private readonly RoleMember[] _allRoleMemberships;
         private readonly IDictionary<int, RoleMember> _roleMembershipsThatCanLogOn;
         private readonly IDictionary<int, List<RoleMember>> _personIdRoleMembersThatCanLogOn;
+        private readonly IDictionary<int, RoleMemberLogOnStatus> _membershipIdLogOnStatuses;
+        private readonly IDictionary<int, RoleMemberLogOnStatus> _personIdLogOnStatuses;
 
         /// <summary>
         /// Throws ArgumentNullException for either collection; a null element inside
@@ -34,14 +50,8 @@
             // UTC is shifted by the site offset so that it can be compared with the memberships'
             // central start and end dates.
             DateTime now = CommonAMSHelpers.ConvertUtcToCentral(DateTime.UtcNow, siteCentralTimeZoneOffsetMinutes);
-            // Both bounds are inclusive, so a membership starting or ending exactly at "now" is
-            // included.
             RoleMember[] roleMembershipsThatCanLogOn = Array.FindAll(allRoleMemberships,
-                                                                         rm => roleIdsThatCanLogOn.Contains(rm.RoleId)
-                                                                               &&
-                                                                               rm.DateStartCentral <= now
-                                                                               &&
-                                                                               rm.DateEndCentral >= now);
+                                                                         rm => GetLogOnStatus(rm, roleIdsThatCanLogOn, now) == RoleMemberLogOnStatus.CanLogOn);
 
             Dictionary<int, RoleMember> roleMembershipsThatCanLogOnById = new Dictionary<int, RoleMember>(roleMembershipsThatCanLogOn.Length);
             foreach (RoleMember roleMember in roleMembershipsThatCanLogOn)
@@ -62,6 +72,16 @@
                     _personIdRoleMembersThatCanLogOn[roleMember.PersonId] = new List<RoleMember>();
                 _personIdRoleMembersThatCanLogOn[roleMember.PersonId].Add(roleMember);
             }
+
+            _membershipIdLogOnStatuses = new Dictionary<int, RoleMemberLogOnStatus>(allRoleMemberships.Length);
+            _personIdLogOnStatuses = new Dictionary<int, RoleMemberLogOnStatus>();
+            // Covers every membership, including those filtered out above, so that the reason is kept.
+            foreach (RoleMember roleMember in allRoleMemberships)
+            {
+                RoleMemberLogOnStatus status = GetLogOnStatus(roleMember, roleIdsThatCanLogOn, now);
+                KeepHighestStatus(_membershipIdLogOnStatuses, roleMember.RoleMembershipId, status);
+                KeepHighestStatus(_personIdLogOnStatuses, roleMember.PersonId, status);
+            }
         }
 
         /// <summary>
@@ -81,7 +101,7 @@
         {
             RoleMember match;
             // TryGetValue leaves match as null when the id is absent or when the membership was
-            // filtered out.
+            // filtered out; FindLogOnStatusById tells these cases apart.
             _roleMembershipsThatCanLogOn.TryGetValue(roleMembershipId, out match);
             return match;
         }
@@ -107,5 +127,45 @@
             // none.
             return Array.Find(_allRoleMemberships, r => r.RoleMembershipId == roleMembershipId);
         }
+
+        /// <summary>
+        /// Whether the membership could log on at the time the cache was loaded, and if not, why
+        /// </summary>
+        public RoleMemberLogOnStatus FindLogOnStatusById(int roleMembershipId)
+        {
+            RoleMemberLogOnStatus status;
+            // An absent id leaves status at its default, NotFound.
+            _membershipIdLogOnStatuses.TryGetValue(roleMembershipId, out status);
+            return status;
+        }
+
+        /// <summary>
+        /// The highest status among the person's memberships at the time the cache was loaded
+        /// </summary>
+        public RoleMemberLogOnStatus FindLogOnStatusByPersonId(int personId)
+        {
+            RoleMemberLogOnStatus status;
+            // A person without any membership leaves status at its default, NotFound.
+            _personIdLogOnStatuses.TryGetValue(personId, out status);
+            return status;
+        }
+
+        private static RoleMemberLogOnStatus GetLogOnStatus(RoleMember roleMember, ISet<int> roleIdsThatCanLogOn, DateTime now)
+        {
+            if (!roleIdsThatCanLogOn.Contains(roleMember.RoleId))
+                return RoleMemberLogOnStatus.RoleCannotLogOn;
+            // Both bounds are inclusive, so a membership starting or ending exactly at "now" can
+            // log on.
+            if (!(roleMember.DateStartCentral <= now))
+                return RoleMemberLogOnStatus.NotStarted;
+            return roleMember.DateEndCentral >= now ? RoleMemberLogOnStatus.CanLogOn : RoleMemberLogOnStatus.Ended;
+        }
+
+        private static void KeepHighestStatus(IDictionary<int, RoleMemberLogOnStatus> statuses, int id, RoleMemberLogOnStatus status)
+        {
+            RoleMemberLogOnStatus existing;
+            if (!statuses.TryGetValue(id, out existing) || status > existing)
+                statuses[id] = status;
+        }
     }
 }
